The mapping between ModProjectMain and a ProjectMain row is written out separately in each method, and the copies have drifted. UpdateByPathAndKey stores SelectState, but GetModel never fills it, so loading a project and saving it that way silently overwrites the stored selection. A project also cannot be loaded as a model by ShmPath and ShmKey, although it can be updated by that pair.

Keep one description of the row, return the stored SelectState on load, and allow loading by path and key. Inserts and Update must go on leaving SelectState alone, with the same SQL and results.

The four methods that write a whole project each carry their own copy of the column list. Add, AddNoReturn, Update and UpdateByPathAndKey all declare the same six parameters, ProName, ShmPath, ShmKey, CreateTime, ModifyTime and State, with the same types and sizes, and then fill them by index from the model. Add and AddNoReturn also hold the same insert statement twice, and the two updates share their set list up to State.

Reading is the other half of that mapping, and it no longer agrees with the writing. The last column GetModel reads is State; after that the block closes and the reader is closed. SelectState is never looked at, even though the query is a select * and UpdateByPathAndKey treats SelectState as an ordinary column of the same table.

That gap loses data. Take a row with Id 7, State 1 and SelectState 1. Under the present lines GetModel for 7 returns a model with State 1 and SelectState at whatever a new ModProjectMain gives it, presumably 0. If the caller changes ProName and passes the model to UpdateByPathAndKey, the statement writes that 0 over the stored 1. The call returns true, so nothing tells the caller that the selection is gone. With SelectState read on load, the model carries 1 and the same save writes 1 back.

I considered making UpdateByPathAndKey stop writing SelectState, which would also end the overwrite. But its comment says outright that, unlike Update, it writes that column, so a caller probably relies on it to change the selection. The read is what is incomplete, so the read is where I fix it. The new check follows the pattern of its neighbours: a DBNull leaves the property as the new model had it, and anything else goes through int.Parse.

The second need follows from the first. UpdateByPathAndKey identifies a project by ShmPath and ShmKey, while the only load that yields a model wants an Id. Someone who holds just the pair has no matching way to load the model, adjust it and save it. I want a GetModelByPathAndKey whose name and condition mirror the update, so that both sides mean the same thing by the pair.

For that I don't want a second copy of the row reading, since duplicated mapping is the very thing that drifted. The existing using block can serve as the body of a private ReadFirstModel that takes the SQL and the parameters. GetModel then prepares its query and returns what that method returns, and the new lookup does likewise. The block's behaviour is kept: null when no row matches, and only the first row read. The comment in GetModel about the fields below has to point to ReadFirstModel, because the fields are no longer read in that method.

On the writing side I put the shared text and the parameters next to each other in one region. InsertSql holds the insert, UpdateColumnsSql holds the update up to State, and CreateColumnParameters builds the six parameters in that same order. The order matters because OLE DB binds by position, so a list in one method and a statement in another is an easy thing to get wrong. Side by side, a reader can check one against the other at a glance.

The updates need more parameters after the six: Update needs Id, and UpdateByPathAndKey needs SelectState and then the two match values. I let CreateColumnParameters accept trailing parameters and append them in the order given. The alternative of returning six and having each caller grow the array would spread the positional bookkeeping out again. Each call creates new OleDbParameter objects, which is also required, since a parameter instance cannot sit in two commands' collections at once.

The SQL sent for existing calls must not change. For Update, UpdateColumnsSql followed by the where clause gives exactly the present text, including the two spaces before where. For UpdateByPathAndKey, the same prefix followed by the SelectState assignment and the pair condition also gives the present text. Types and sizes stay too: ShmPath remains VarChar with -1, State and SelectState remain Integer with 2, and the Id in Update remains Integer with 4.

I leave SelectState out of the inserts on purpose. Today an inserted row gets whatever the table supplies for that column, and writing the model's value instead would change stored data for callers who never think about it. Update stays out of it as well, as its comment promises. The new comment on the shared statements says that SelectState is absent by design, so that nobody takes it for another slip.

Null handling for the pair needs care. UpdateByPathAndKey currently compares a null path or key as an empty string, so it matches rows holding "" but not rows where the column is NULL. Moving that rule into CreatePathAndKeyParameters gives the lookup the same meaning. With a path of "a" and a null key, the update today binds "a" and "" to its condition; the new lines bind the same two values, and the lookup given those arguments does too.

Nothing in these lines promises that the pair is unique. If rows with Id 3 and Id 9 both hold path "a" and key "b", the update's condition covers both of them, while a lookup can return only one. I order the lookup by Id so that it reliably returns the row with Id 3 rather than whichever the provider happens to deliver first. Rejecting duplicates would be a new rule that the update doesn't enforce, so I don't introduce it.

One consequence for GetModel is that it now needs a SelectState column to exist, because the indexer fails on an unknown name. UpdateByPathAndKey already names that column in its SQL, so a database the class fully works with has it. It is still worth checking whether any older project database lacks it and is only ever read through GetModel. I would rather have such a mismatch fail openly than have the load quietly skip the column again.

Tests should pin the round trip first: store SelectState 1, load by Id, save with UpdateByPathAndKey, and find 1 still there. They should also load by path and key, get null for an unknown pair, and get the lowest Id for a duplicated one. A null key should find a row holding "" and not one holding NULL. Finally, one check per writer should confirm that every column lands where it belongs, and that Update leaves a stored SelectState as it was, since a slip in parameter order would otherwise put plausible text in the wrong column.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the ProjectMain table over OLE DB, mapping them to and from
- * ModProjectMain objects. Each method builds its SQL text and, where needed, an OleDbParameter
- * array. It then hands both, with the caller's connection string, to the ProjectCfgBase helpers
+ * ModProjectMain objects. The SQL text and parameters that several methods share are kept
+ * together in the row mapping region at the end, and ReadFirstModel is the one place that turns a
+ * row into a model. Each method hands its SQL text and, where needed, an OleDbParameter array,
+ * with the caller's connection string, to the ProjectCfgBase helpers
  * ExecuteScalar, ExecuteNonQuery, ExecuteReader or ExecuteDataset. The result comes back as an
  * int, a bool, a model or a DataTable. Methods that change data pass DB.ReadAndWrite, while
- * GetModel and GetSelectList call their helpers without it. The class keeps no fields of its own,
- * so calls need no particular order.
+ * GetModel, GetModelByPathAndKey and GetSelectList run without it. The class keeps no state
+ * between calls, so calls need no particular order.
  */
 using System;
 using System.Data;
@@ -44,22 +46,8 @@
 		/// </summary>
 		public virtual int Add(string sqlConn,ModProjectMain model)
 		{
-			string sqlStr="insert into ProjectMain ([ProName],[ShmPath],[ShmKey],[CreateTime],[ModifyTime],[State])values(@ProName,@ShmPath,@ShmKey,@CreateTime,@ModifyTime,@State)";
-			// OLE DB binds parameters by position rather than by name, so this array must list
-			// them in the same order as the placeholders in sqlStr.
-			OleDbParameter[] parameters={
-					new OleDbParameter("@ProName", OleDbType.VarChar,100),
-					new OleDbParameter("@ShmPath", OleDbType.VarChar,-1),
-					new OleDbParameter("@ShmKey", OleDbType.VarChar,100),
-					new OleDbParameter("@CreateTime", OleDbType.VarChar,50),
-					new OleDbParameter("@ModifyTime", OleDbType.VarChar,50),
-					new OleDbParameter("@State", OleDbType.Integer,2)};
-			parameters[0].Value = model.ProName;
-			parameters[1].Value = model.ShmPath;
-			parameters[2].Value = model.ShmKey;
-			parameters[3].Value = model.CreateTime;
-			parameters[4].Value = model.ModifyTime;
-			parameters[5].Value = model.State;
+			string sqlStr=InsertSql;
+			OleDbParameter[] parameters=CreateColumnParameters(model);
 
             // A null scalar result gives 0; any other result is parsed with int.Parse, which
             // throws if its text is not an integer.
@@ -76,20 +64,8 @@
 
         public virtual bool AddNoReturn(string sqlConn, ModProjectMain model)
         {
-            string sqlStr = "insert into ProjectMain ([ProName],[ShmPath],[ShmKey],[CreateTime],[ModifyTime],[State])values(@ProName,@ShmPath,@ShmKey,@CreateTime,@ModifyTime,@State)";
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ProName", OleDbType.VarChar,100),
-					new OleDbParameter("@ShmPath", OleDbType.VarChar,-1),
-					new OleDbParameter("@ShmKey", OleDbType.VarChar,100),
-					new OleDbParameter("@CreateTime", OleDbType.VarChar,50),
-					new OleDbParameter("@ModifyTime", OleDbType.VarChar,50),
-					new OleDbParameter("@State", OleDbType.Integer,2)};
-            parameters[0].Value = model.ProName;
-            parameters[1].Value = model.ShmPath;
-            parameters[2].Value = model.ShmKey;
-            parameters[3].Value = model.CreateTime;
-            parameters[4].Value = model.ModifyTime;
-            parameters[5].Value = model.State;
+            string sqlStr = InsertSql;
+            OleDbParameter[] parameters = CreateColumnParameters(model);
 
             // Succeeds when the insert reports at least one affected row; zero rows gives false
             // rather than an exception.
@@ -111,22 +87,10 @@
 		{
 			// Matches on Id only and leaves SelectState untouched, unlike UpdateByPathAndKey. It
 			// returns false when no row has model.Id.
-			string sqlStr=@"update ProjectMain set [ProName] = @ProName , [ShmPath] = @ShmPath ,[ShmKey] = @ShmKey ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[State] = @State  where [Id]=@Id";
-			OleDbParameter[] parameters={
-					new OleDbParameter("@ProName", OleDbType.VarChar,100),
-					new OleDbParameter("@ShmPath", OleDbType.VarChar,-1),
-					new OleDbParameter("@ShmKey", OleDbType.VarChar,100),
-					new OleDbParameter("@CreateTime", OleDbType.VarChar,50),
-					new OleDbParameter("@ModifyTime", OleDbType.VarChar,50),
-					new OleDbParameter("@State", OleDbType.Integer,2),
-					new OleDbParameter("@Id", OleDbType.Integer,4)};
-			parameters[0].Value = model.ProName;
-			parameters[1].Value = model.ShmPath;
-			parameters[2].Value = model.ShmKey;
-			parameters[3].Value = model.CreateTime;
-			parameters[4].Value = model.ModifyTime;
-			parameters[5].Value = model.State;
-			parameters[6].Value = model.Id;
+			string sqlStr=UpdateColumnsSql+"  where [Id]=@Id";
+			OleDbParameter idParameter=new OleDbParameter("@Id", OleDbType.Integer,4);
+			idParameter.Value = model.Id;
+			OleDbParameter[] parameters=CreateColumnParameters(model, idParameter);
 
             int rows = ExecuteNonQuery(sqlConn, sqlStr, DB.ReadAndWrite, parameters);
             if (rows > 0)
@@ -189,13 +153,32 @@
 		public virtual ModProjectMain GetModel(string sqlConn,int id)
 		{
 			
-			// Because of select *, the fields below are read by column name, so a renamed column
-			// fails at the indexer rather than here.
+			// Because of select *, ReadFirstModel finds the fields by column name, so a renamed
+			// column fails at the indexer there rather than here.
 			string sqlStr=@"select * from ProjectMain where [Id]=@Id";
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@Id", OleDbType.Integer)			};
 			parameters[0].Value = id;
 
+            return ReadFirstModel(sqlConn, sqlStr, parameters);
+		}
+		/// <summary>
+		/// 按ShmPath，ShmKey字段得到一个对象实体
+		/// </summary>
+		public virtual ModProjectMain GetModelByPathAndKey(string sqlConn,string shmPath,string shmKey)
+		{
+			// Uses the same condition as UpdateByPathAndKey. That method changes every row with
+			// this path and key; here the row with the lowest Id is returned.
+			string sqlStr="select * from ProjectMain where "+PathAndKeySql+" order by [Id]";
+			OleDbParameter[] parameters=CreatePathAndKeyParameters(shmPath, shmKey);
+
+            return ReadFirstModel(sqlConn, sqlStr, parameters);
+		}
+		/// <summary>
+		/// Runs a query that selects all columns of ProjectMain and maps its first row to a model.
+		/// </summary>
+		private ModProjectMain ReadFirstModel(string sqlConn,string sqlStr,OleDbParameter[] parameters)
+		{
             using (OleDbDataReader reader = ExecuteReader(sqlConn, sqlStr, parameters))
 			{
 				// Stays null when no row matches; only the first row is read even if several share
@@ -227,6 +210,11 @@
 					{
 					model.State=int.Parse(reader["State"].ToString());
 					}
+					// UpdateByPathAndKey writes this column back, so it has to be loaded too.
+					if(reader["SelectState"]!=DBNull.Value)
+					{
+					model.SelectState=int.Parse(reader["SelectState"].ToString());
+					}
 				}
 				reader.Close();
 				return model;
@@ -276,28 +264,11 @@
             // The row is found by the model's own ShmPath and ShmKey, so those two columns are
             // rewritten with the values they already hold. Unlike Update, this also writes
             // SelectState.
-            string sqlStr = @"update ProjectMain set [ProName] = @ProName , [ShmPath] = @ShmPath ,[ShmKey] = @ShmKey ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[State] = @State, [SelectState] = @SelectState where [ShmPath]=@WherePath and [ShmKey]=@WhereKey";
-            OleDbParameter[] parameters={
-					new OleDbParameter("@ProName", OleDbType.VarChar,100),
-					new OleDbParameter("@ShmPath", OleDbType.VarChar,-1),
-					new OleDbParameter("@ShmKey", OleDbType.VarChar,100),
-					new OleDbParameter("@CreateTime", OleDbType.VarChar,50),
-					new OleDbParameter("@ModifyTime", OleDbType.VarChar,50),
-					new OleDbParameter("@State", OleDbType.Integer,2),
-					new OleDbParameter("@SelectState", OleDbType.Integer,2),
-					new OleDbParameter("@WherePath", OleDbType.VarChar,-1),
-					new OleDbParameter("@WhereKey", OleDbType.VarChar,100)};
-            parameters[0].Value = model.ProName;
-            parameters[1].Value = model.ShmPath;
-            parameters[2].Value = model.ShmKey;
-            parameters[3].Value = model.CreateTime;
-            parameters[4].Value = model.ModifyTime;
-            parameters[5].Value = model.State;
-            parameters[6].Value = model.SelectState;
-            // A null path or key is compared as an empty string. Such a call matches rows holding
-            // "" but not rows where the column is NULL.
-            parameters[7].Value = (object)model.ShmPath ?? string.Empty;
-            parameters[8].Value = (object)model.ShmKey ?? string.Empty;
+            string sqlStr = UpdateColumnsSql + ", [SelectState] = @SelectState where " + PathAndKeySql;
+            OleDbParameter selectState = new OleDbParameter("@SelectState", OleDbType.Integer,2);
+            selectState.Value = model.SelectState;
+            OleDbParameter[] match = CreatePathAndKeyParameters(model.ShmPath, model.ShmKey);
+            OleDbParameter[] parameters = CreateColumnParameters(model, selectState, match[0], match[1]);
 
             int rows = ExecuteNonQuery(sqlConn, sqlStr, DB.ReadAndWrite, parameters);
             if (rows > 0)
@@ -331,5 +302,54 @@
             }
         }
 		#endregion  Method
+		#region  Row mapping
+		// OLE DB binds parameters by position rather than by name, so the placeholders in these
+		// texts and the arrays built below must keep the same order. SelectState is left out of
+		// the shared columns on purpose: only UpdateByPathAndKey writes it together with them.
+		private const string InsertSql="insert into ProjectMain ([ProName],[ShmPath],[ShmKey],[CreateTime],[ModifyTime],[State])values(@ProName,@ShmPath,@ShmKey,@CreateTime,@ModifyTime,@State)";
+		private const string UpdateColumnsSql="update ProjectMain set [ProName] = @ProName , [ShmPath] = @ShmPath ,[ShmKey] = @ShmKey ,[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[State] = @State";
+		private const string PathAndKeySql="[ShmPath]=@WherePath and [ShmKey]=@WhereKey";
+
+		/// <summary>
+		/// Builds the parameters for InsertSql or UpdateColumnsSql, followed by those in extra for
+		/// the placeholders that the caller appends to the text.
+		/// </summary>
+		private static OleDbParameter[] CreateColumnParameters(ModProjectMain model,params OleDbParameter[] extra)
+		{
+			OleDbParameter[] columns={
+					new OleDbParameter("@ProName", OleDbType.VarChar,100),
+					new OleDbParameter("@ShmPath", OleDbType.VarChar,-1),
+					new OleDbParameter("@ShmKey", OleDbType.VarChar,100),
+					new OleDbParameter("@CreateTime", OleDbType.VarChar,50),
+					new OleDbParameter("@ModifyTime", OleDbType.VarChar,50),
+					new OleDbParameter("@State", OleDbType.Integer,2)};
+			columns[0].Value = model.ProName;
+			columns[1].Value = model.ShmPath;
+			columns[2].Value = model.ShmKey;
+			columns[3].Value = model.CreateTime;
+			columns[4].Value = model.ModifyTime;
+			columns[5].Value = model.State;
+
+			OleDbParameter[] parameters=new OleDbParameter[columns.Length+extra.Length];
+			columns.CopyTo(parameters, 0);
+			extra.CopyTo(parameters, columns.Length);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the two parameters for PathAndKeySql.
+		/// </summary>
+		private static OleDbParameter[] CreatePathAndKeyParameters(string shmPath,string shmKey)
+		{
+			OleDbParameter[] parameters={
+					new OleDbParameter("@WherePath", OleDbType.VarChar,-1),
+					new OleDbParameter("@WhereKey", OleDbType.VarChar,100)};
+			// A null path or key is compared as an empty string. Such a call matches rows holding
+			// "" but not rows where the column is NULL.
+			parameters[0].Value = shmPath ?? string.Empty;
+			parameters[1].Value = shmKey ?? string.Empty;
+			return parameters;
+		}
+		#endregion  Row mapping
 	}
 }
